The cloud tests put each file exactly once, so nothing checks that putting a file again replaces what the server holds. A store that kept the first contents, or left the end of longer old contents behind a shorter new write, would pass every test. The sharing test also never lets the contact who takes the edit save anything, so there is no check that a contact's change reaches the owner. The suite should cover both: repeated puts to one file, in both length directions, without disturbing other files, and a contact's edit on a shared file reaching the owner.

Today every file in these tests follows the same path. `CreateCloudFileOrDir` creates it, one `PutCloudFile` fills it, and then `GetCloudFile` and `decodeFileAttributes` show that the contents equal `Page`. That proves the first write and the read. It says nothing about a later write to the same file id, which is what a user does every time a document is saved after the first time.

The shared-file test has the same gap on the group side. The contact takes the edit with `PermReq_ofShareFile` and gives it back with `PermReqOff_ofShareFile`, and the test checks only that `fi.EditedBy` moves from contact to owner. The contact never puts anything while holding the edit. So the handover is tested as a flag change and not as what it exists for, which is letting someone other than the owner change the file.

I want one new fact and one extension of the existing sharing fact. Both need a second body of contents that differs from `Page`. I'll add a second constant, `Page2`, next to `Page`, in the same shape: a `my_project` document with entities written after @@. I'm making it deliberately shorter than `Page`. The riskiest way a store can get overwrites wrong is to write new bytes over old ones without truncating. A shorter second write is the case that exposes that, because the tail of the first contents would still follow the new text. A longer second write would hide the bug.

The new fact registers and signs in a user through the existing `SignIn` helper, creates a file, and puts `Page`. It then puts `Page2` to the same `MyFileInfo` and reads it back. The read checks the file id in the attributes, as the existing put test does, and checks that the decoded contents equal `Page2` exactly. For example, under the present tests a server that answered this second put with success but kept `Page` would go unnoticed. Under the new fact, `Assert.Equal(Page2, contents)` fails with `Page` as the actual value.

After that the fact puts `Page` back. This shows replacement also works from short to long, not only once.

The last part of the fact creates a second file for the same user and puts `Page2` into it. It then shows that the first file still comes back as `Page` and that both file ids appear in `GetCloud_FileList_xml`. This guards against a store that keys contents by user rather than by file id. Such a store would let the second file's put overwrite the first.

I considered adding the repeated put to the existing `A_file_put_is_listed_and_comes_back_unchanged` fact. I'm keeping that fact as it is and making a separate one, for two reasons. Its name promises an unchanged round trip, and a failure in overwrite handling should point at its own case rather than at the basic put. The new fact uses only calls the file already makes, in the same form, so it needs no new import and no change to the fixture or to `SignIn`.

In the sharing fact, the contact now puts `Page2` right after the assertion that `EditedBy` is the contact, and before handing the edit back. The contact then reads its own change back. I place the put there so it happens while the contact holds the edit. The existing `EditedBy` assertions stay where they are, so the comment about taking and handing back the edit stays true. After the outsider's null read, the owner signs in again and fetches the file, expecting `Page2`. That shows the contact's change is the stored state and not a copy kept for the contact's session. `SignIn` resets the user socket and connected mode before each connect, so switching back to the owner at the end is safe. The fixture's `Dispose` still drops the connected mode afterwards, so later test classes sharing the fixture start clean, as they do now.

One edge case to watch is whether `PutCloudFile` by the contact is accepted at all. If the server only allows the owner to write, this assertion is where that shows up, with the server's reason in `err` as the message. That is the behaviour the test should pin down, since the handover would otherwise be pointless. I reuse the existing `contents` local through `out contents` rather than declaring new ones, which keeps the fact readable. No existing assertion is loosened or removed. The outsider still gets null, the contact still sees the file in the group listing, and the first read by the contact still expects `Page`, because it happens before the contact's own put.

The header comment lists what the tests cover. I'll extend it to mention replacing contents and the contact's edit reaching the owner, so that it stays an accurate summary.

@@ -4,9 +4,9 @@
  * both client server addresses at the loopback address. On disposal it drops the connected mode,
  * clears both static client sockets, stops the server and deletes the folder. SignIn resets the
  * user socket and the connected mode before each connect, so one test can switch between accounts.
- * The tests cover registration, sign-in refusals, putting and fetching files, group sharing with
- * edit handover, account payment status, and closing a client whose connection dropped under a
- * blocked read.
+ * The tests cover registration, sign-in refusals, putting, replacing and fetching files, group
+ * sharing with edit handover and a contact's edit reaching the owner, account payment status, and
+ * closing a client whose connection dropped under a blocked read.
  */
 using System;
 using System.IO;
@@ -103,6 +103,12 @@
         /// </summary>
         const string Page = "<my_project><list><obj><my_page><my_section><mi>@@x;</mi><mo>@@equals;</mo><mn>@@3;</mn></my_section></my_page></obj></list></my_project>";
 
+        /// <summary>
+        /// Other page content, shorter than Page, so a put over Page that left the old tail behind
+        /// would not equal it.
+        /// </summary>
+        const string Page2 = "<my_project><list><obj><my_page><my_section><mi>@@y;</mi></my_section></my_page></obj></list></my_project>";
+
         [Fact]
         public void Register_then_sign_in()
         {
@@ -147,6 +153,39 @@
             Assert.Equal(fi.FileID, attrs.fileID);
             xCloud.decodeFileAttributes(I, got, out string contents);
             Assert.Equal(Page, contents);
+        }
+
+        [Fact]
+        public void A_file_put_again_comes_back_with_the_newer_contents()
+        {
+            string user = ProgramHarness.Register("reput");
+            Assert.True(SignIn(user, xCloud.kDefaultPassword, out string err), err);
+            MyFileInfo fi = NewFile(user, "Reput.tma");
+            Assert.True(xCloud.CreateCloudFileOrDir(I, fi, out err), err);
+            Assert.True(xCloud.PutCloudFile(I, fi, Page, out err), err);
+
+            // Page2 is shorter than Page, so anything of the first contents left past its end
+            // would show in the comparison.
+            Assert.True(xCloud.PutCloudFile(I, fi, Page2, out err), err);
+            string got = xCloud.GetCloudFile(I, fi, out FS_Attribute attrs, out err);
+            Assert.Equal(fi.FileID, attrs.fileID);
+            xCloud.decodeFileAttributes(I, got, out string contents);
+            Assert.Equal(Page2, contents);
+
+            // Putting the longer contents back replaces the shorter ones in turn.
+            Assert.True(xCloud.PutCloudFile(I, fi, Page, out err), err);
+            xCloud.decodeFileAttributes(I, xCloud.GetCloudFile(I, fi, out _, out err), out contents);
+            Assert.Equal(Page, contents);
+
+            // A second file of the same user, put afterwards, leaves the first one's contents alone.
+            MyFileInfo other = NewFile(user, "Other.tma");
+            Assert.True(xCloud.CreateCloudFileOrDir(I, other, out err), err);
+            Assert.True(xCloud.PutCloudFile(I, other, Page2, out err), err);
+            xCloud.decodeFileAttributes(I, xCloud.GetCloudFile(I, fi, out _, out err), out contents);
+            Assert.Equal(Page, contents);
+            Assert.True(xCloud.GetCloud_FileList_xml(I, out string list, out _, out err), err);
+            Assert.Contains(fi.FileID.ToString(), list);
+            Assert.Contains(other.FileID.ToString(), list);
         }
 
         [Fact]
@@ -178,12 +217,21 @@
             Assert.True(xCloud.PermReq_ofShareFile(I, fi, out _));
             // Taking and handing back the edit changes EditedBy on the same MyFileInfo.
             Assert.Equal(contact, fi.EditedBy);
+            // While holding the edit the contact replaces the contents and reads its change back.
+            Assert.True(xCloud.PutCloudFile(I, fi, Page2, out err), err);
+            xCloud.decodeFileAttributes(I, xCloud.GetCloudFile(I, fi, out _, out err), out contents);
+            Assert.Equal(Page2, contents);
             Assert.True(xCloud.PermReqOff_ofShareFile(I, fi, out _));
             Assert.Equal(owner, fi.EditedBy);
 
             Assert.True(SignIn(outsider, xCloud.kDefaultPassword, out err), err);
             // A user outside the group gets null instead of contents.
             Assert.Null(xCloud.GetCloudFile(I, fi, out _, out err));
+
+            // The owner fetches the contents the contact left, not the ones the owner put.
+            Assert.True(SignIn(owner, xCloud.kDefaultPassword, out err), err);
+            xCloud.decodeFileAttributes(I, xCloud.GetCloudFile(I, fi, out _, out err), out contents);
+            Assert.Equal(Page2, contents);
         }
 
         [Fact]
